Asking `MonthTable.AreMinutesCached` about a negative camera number should fail with a clear error. Today only cameras at or above the month table's maximum are filtered out. A negative number is still handed to the underlying table, so a caller's bug either surfaces as an unrelated indexing failure or goes unnoticed. The error should name the camera argument, the month, and which cameras are valid. Months that were never added should still read as not cached.

`AreMinutesCached` fetches the month's table and reads `GetMaximumCameras()`. It forwards the question to `ImageTable.AreMinutesCached` whenever `camera < max_cameras`. That single upper-bound check is the only guard. Any negative camera satisfies it, so -1 goes straight to the image table. The comment above the check says its purpose is to avoid "indexing past the camera dimension". It only protects one end of that dimension. What the image table does with -1 is probably an index failure deep inside its own arrays, which tells the caller nothing about which argument was wrong. It could also quietly return a value that means nothing.

I want a negative camera to be reported as the caller error it is. The error should be an `ArgumentOutOfRangeException` whose parameter name is "camera", whose actual value is the number passed, and whose message names the month and the valid range. I put the check in a small private helper next to `_ConvertToYearMonthKey`. That keeps the message wording out of the query method, and it gives any later camera-taking query one place to reuse. Cameras at or above the maximum keep their current behaviour and report false. A missing camera in a month's table is a normal state, and a test already expects `AreMinutesCached(day_5, 2)` to be false.

Where the check sits matters. The file's header promises that every query checks the month first and returns false when the month is absent. So I run the validation inside the `Exists(date)` block, after `max_cameras` is known. An absent month keeps reading as nothing cached, and the header stays true. It also means the message can quote the real camera range of that month's table. For a table with zero cameras, "0 to -1" would be nonsense, so the helper words that case as holding no cameras. The month is formatted as "yyyy-MM", though with no culture given the year still follows the current culture's calendar.

Take a month of March 2004 whose table holds two cameras. `AreMinutesCached(new DateTime(2004, 3, 5), -1)` currently passes -1 to the image table. Afterwards it throws, with a message saying camera numbers start at 0 and the table for 2004-03 holds cameras 0 to 1. The same call with camera 2 returns false before and after. With camera -1 for a month that was never added, it returns false both times, because the `Exists` check comes first.

Tests should pin down three things. The exception type and `ParamName` for -1 against a present month. The zero-camera wording. The unchanged false results for an out-of-range positive camera and for an absent month. `AreHoursCached` loops from 0 upward and never passes a caller-supplied camera, so it needs no change.

@@ -44,6 +44,22 @@
         {
             // Drops the day and time: 17 March 2004 14:25 becomes 1 March 2004 00:00.
             return new DateTime(date.Year, date.Month, 1);
+        }
+
+        //---------------------------------------------------------------------
+        // Camera numbers count up from zero, so a negative number cannot name a camera in any
+        // month's table. It is rejected here instead of being passed on to the ImageTable.
+        private void _ValidateCamera(int camera, int max_cameras, DateTime date)
+        {
+            if (camera < 0)
+            {
+                string range = (max_cameras > 0)
+                    ? "holds cameras 0 to " + (max_cameras - 1)
+                    : "holds no cameras";
+                throw new ArgumentOutOfRangeException("camera", camera,
+                    "Camera numbers start at 0; the table for " + date.ToString("yyyy-MM") +
+                    " " + range + ".");
+            }
         }
 
         //---------------------------------------------------------------------
@@ -176,8 +192,10 @@
             if (Exists(date))
             {
                 int max_cameras = GetTable(date).GetMaximumCameras();
-                // Cameras at or above the table's maximum report not cached instead of indexing
-                // past the camera dimension.
+                // A negative camera is a caller error and throws. Cameras at or above the
+                // table's maximum still report not cached instead of indexing past the camera
+                // dimension.
+                _ValidateCamera(camera, max_cameras, date);
                 if (camera < max_cameras)
                 {
                     cached = GetTable(date).AreMinutesCached(date, camera);
